When a chat message fails to send, it is lost. The text box is already empty by the time the error alert appears, and a photo has to be taken or picked again. The customer should be able to send the same text or photo again straight from the failure alert, as often as needed. If they decline, typed text must return to the box without overwriting anything written since; a declined photo may be dropped. Checking for new records can wait until the alert is answered. Successful sends should work as they do now.

A failed send costs the customer the message. The text handler builds a classChatClientes with the trimmed text, calls inserirRegistroAPI and then sets txtMensagem.Text to an empty string whatever happens next. When the completion event reports an error, the handler restarts the timer, swaps the icons back and shows messageError with an OK button. Nothing in that handler refers to the message that failed, so there is nothing to recover from.

Photos fare the same. Both photo handlers copy the file into the imagem of a local object, and that object goes out of reach once the method ends. The camera handler at least saves to the album, but the customer still has to go through the capture or the gallery again, and the gallery path also repeats its resize to width 400.

The cause is that the completion handlers get only the event arguments, and they use only erro and messageError from those. The sender argument may be the failed object, but I would be guessing, and nothing here relies on it. What I need is for the completion of a send to know the content it was sending.

A page field holding the pending message is the first idea, since the page keeps much of its state that way. It is fragile here. While a text is on its way the send icon is hidden, but nothing in the photo handlers checks whether another send is running, so a second send could overwrite the field and the retry would offer the wrong content. I prefer to let each send carry its own content: enviarMensagem takes the text and the image bytes, and the handler it attaches is a lambda that passes those same two values to envioConcluido.

That also settles what a retry reuses. Calling inserirRegistroAPI again on the same object would mean either attaching a second handler, so that one completion arrives twice, or trusting that the object carries no leftover state from the failure. Calling enviarMensagem again builds a new object from the same text and bytes, with one handler. A second failure therefore goes through exactly the same path as the first and asks again.

With one method for sending, the two completion handlers for sends have no reason to stay separate. They have the same body: fetch on success, otherwise start the timer, restore the icons and show the error. Keeping both would mean writing the retry twice. The three send paths also set the same icons, the same maisMsg value and the same cd_direcaoEnvio of 1, so all of that moves into enviarMensagem. A text message passes null for the image and imagem is then left unassigned, just as the text handler leaves it today.

I do not want the retry to be automatic. An error on the phone does not prove that the server stored nothing; a lost reply could look the same as a lost request. Repeating silently could leave the same message twice in the conversation, while a question leaves that decision with the person who can judge it. The alert therefore keeps messageError as its text, adds the question underneath, and offers Reenviar and Cancelar in place of the single OK.

Take the text "  Bom dia " with a failing request. Under the present lines the object gets "Bom dia", the box becomes empty, the alert shows the error, and after OK the box is still empty. Under the new lines the box is also emptied at the start, but Reenviar sends "Bom dia" again, and Cancelar leaves "Bom dia" in the box.

The customer may have begun another message before the failure arrives. Suppose the box holds "Tudo bem?" when "Bom dia" fails and the retry is declined. Writing the old text over the new one would only move the loss, so I join them, failed text first, giving "Bom dia Tudo bem?". The final Trim covers the ordinary case of an empty box, where the joining space would otherwise trail. A box of spaces only still goes out as an empty string, as it does now, and declining its retry leaves the box empty.

Order matters in the text handler. Today the box is cleared after the request starts. If the completion ever ran before inserirRegistroAPI returned, a clear that comes afterwards could interfere with text being put back. Awaiting the alert makes that unlikely, but reading the text, clearing the box and only then sending removes the question altogether, and the customer sees no difference.

For a photo, Cancelar simply drops the bytes, because the box has no place for an image and the source is in the album or the gallery. Reenviar reuses the bytes already prepared, so a gallery picture is not resized a second time. The gallery handler shows the busy icon before the awaited image work, and I keep those two assignments where they are; if only enviarMensagem set them, the page would look idle during the resize. In the camera handler the copy is synchronous, so there the shared method is early enough.

The timer needs some thought. Today it starts again before the error alert. If I kept that, a tick could begin a fetch while the question is open, and a successful retry would begin another one soon after, both possibly asking from the same last ID and appending the same records. So on failure the timer stays stopped until the answer: declining starts it, and resending leaves that to the fetch after the send or to the next failure. The icons go back before the question, as they do before today's alert. The stop inside enviarMensagem comes on top of the one the photo handlers already make; it should be harmless on a stopped timer, and it helps if the page reappeared after the camera and polling began again.

The menu and the two purchase pages open this page with an argumentless constructor, and the change touches only private members, so they are unaffected. I still have to check whether any test dismisses a send failure by tapping OK, since that button no longer exists on this one alert. The alerts for missing permissions, for an absent camera and for an unsupported gallery keep their wording and their OK button.

Tests should pin the outcomes. A failed text followed by Reenviar must produce a second request with the same text and direction, and a success after it must lead to one fetch. Cancelar must put the text back, both with an empty box and with "Tudo bem?" already in it. A failed photo followed by Reenviar must send identical bytes with an empty text. Two failures in a row must ask twice, with one alert each time, which would expose a handler attached twice. Finally, a successful send must show no alert at all.

@@ -4,7 +4,8 @@
  * and loads local records into SortedList, sorted by date and then ID. It then calls
  * buscarInserirLocal, whose completion handler stores each fetched record locally, appends it to
  * SortedList, updates _ultimoID and redraws through exibirChat. Sending text, a camera photo or a
- * gallery photo goes through inserirRegistroAPI, and its completion triggers another fetch.
+ * gallery photo goes through enviarMensagem; success triggers another fetch, and failure offers to
+ * send the same message again.
  * myTimer is stopped before each request and started again in the completion handlers, and
  * ViewCell_Appearing stores the current cell's controls in fields that listViewChat_ItemAppearing
  * then styles.
@@ -260,45 +261,70 @@
             // trimmed to an empty string.
             if (!string.IsNullOrEmpty(txtMensagem.Text))
             {
-                // Spinner replaces the send icon until a completion handler swaps them back.
-                this.actSender.IsVisible = true;
-                this.img.IsVisible = false;
-                maisMsg = false;
-
-                if (myTimer != null) myTimer.Stop();
-
-                // cd_direcaoEnvio 1 marks an outgoing message; listViewChat_ItemAppearing
-                // right-aligns records with that value.
-                classChatClientes objChatCliente = new classChatClientes
-                {
-                    CNPJ_CPF = _CPF,
-                    mensagem = txtMensagem.Text.Trim(),
-                    cd_direcaoEnvio = 1
-                };
-
-                objChatCliente.onClassChatClientesCompleted += ObjChatCliente_onClassChatClientesCompleted1;
-                objChatCliente.inserirRegistroAPI(_multiplicador);
-                // The box is cleared right after the request starts, whatever the outcome.
+                // The box is cleared before the request starts, so it can never wipe text that
+                // envioConcluido puts back after a failure.
+                string mensagem = txtMensagem.Text.Trim();
                 txtMensagem.Text = string.Empty;
-            }
+                enviarMensagem(mensagem, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends one text or photo message; imagem is null for text. Each call builds its own
+        /// object, so a message can be sent again without attaching a second handler to it.
+        /// </summary>
+        private void enviarMensagem(string mensagem, byte[] imagem)
+        {
+            // Spinner replaces the send icon until a completion handler swaps them back.
+            this.actSender.IsVisible = true;
+            this.img.IsVisible = false;
+            maisMsg = false;
+
+            if (myTimer != null) myTimer.Stop();
+
+            // cd_direcaoEnvio 1 marks an outgoing message; listViewChat_ItemAppearing
+            // right-aligns records with that value.
+            classChatClientes objChatCliente = new classChatClientes
+            {
+                CNPJ_CPF = _CPF,
+                mensagem = mensagem,
+                cd_direcaoEnvio = 1
+            };
+
+            if (imagem != null) objChatCliente.imagem = imagem;
+
+            objChatCliente.onClassChatClientesCompleted += (sender, e) => envioConcluido(mensagem, imagem, e);
+            objChatCliente.inserirRegistroAPI(_multiplicador);
         }
 
         /// <summary>
         /// On success a fetch follows, and its completion restores the icons and restarts the
-        /// timer; on error this handler does both itself and shows messageError.
-        /// </summary>
-        private void ObjChatCliente_onClassChatClientesCompleted1(object sender, classChatClientes.classChatClientesEventArgs e)
+        /// timer; on error the customer chooses between sending the same content again and
+        /// giving up, which returns typed text to the box.
+        /// </summary>
+        private async void envioConcluido(string mensagem, byte[] imagem, classChatClientes.classChatClientesEventArgs e)
         {
             if (!e.erro)
+            {
                 buscarInserirLocal();
-            else
-            {
-                if (myTimer != null) myTimer.Start();
-
-                this.actSender.IsVisible = false;
-                this.img.IsVisible = true;
-                DisplayAlert("Quarito", e.messageError, "OK");
-            }
+                return;
+            }
+
+            this.actSender.IsVisible = false;
+            this.img.IsVisible = true;
+
+            // The timer stays stopped until the answer, so no fetch overlaps a new attempt.
+            if (await DisplayAlert("Quarito", e.messageError + "\n\nDeseja enviar novamente?", "Reenviar", "Cancelar"))
+            {
+                enviarMensagem(mensagem, imagem);
+                return;
+            }
+
+            // Text typed since the send is kept after the returned one.
+            if (imagem == null)
+                txtMensagem.Text = (mensagem + " " + txtMensagem.Text).Trim();
+
+            if (myTimer != null) myTimer.Start();
         }
 
         /// <summary>
@@ -519,24 +545,16 @@
                     return;
                 }
 
-                this.actSender.IsVisible = true;
-                this.img.IsVisible = false;
-                maisMsg = false;
-
-                classChatClientes objChatCliente = new classChatClientes();
-                objChatCliente.CNPJ_CPF = _CPF;
-                objChatCliente.mensagem = "";
-                objChatCliente.cd_direcaoEnvio = 1;
-
-                // The whole photo is copied into imagem with an empty message text.
+                byte[] imagem;
+
+                // The whole photo is copied into imagem and sent with an empty message text.
                 using (var ms = new MemoryStream())
                 {
                     file.GetStream().CopyTo(ms);
-                    objChatCliente.imagem = ms.ToArray();
-                }
-
-                objChatCliente.onClassChatClientesCompleted += ObjChatCliente_onClassChatClientesCompleted1;
-                objChatCliente.inserirRegistroAPI(_multiplicador);
+                    imagem = ms.ToArray();
+                }
+
+                enviarMensagem("", imagem);
             }
             else
                 await DisplayAlert("Quarito", "Permissão de Uso de mídia Negada. Vá em configurações > aplicativos, selecione este app e habilite todas as permissões", "OK");
@@ -575,12 +593,9 @@
 
                 this.actSender.IsVisible = true;
                 this.img.IsVisible = false;
-                maisMsg = false;
-
-                classChatClientes objChatCliente = new classChatClientes();
-                objChatCliente.CNPJ_CPF = _CPF;
-                objChatCliente.mensagem = "";
-                objChatCliente.cd_direcaoEnvio = 1;
+
+                // The icons already change above because the resizing is awaited before the send.
+                byte[] imagem;
 
                 using (var ms = new MemoryStream())
                 {
@@ -590,36 +605,15 @@
                     // stored as PNG bytes.
                     var image = await CrossImageEdit.Current.CreateImageAsync(ms.ToArray());
                     image.Resize(400, 0);    
-                    objChatCliente.imagem = image.ToPng();
-                }
-
-                // Completion is handled by ObjChatCliente_onClassChatClientesCompleted2, which
-                // behaves like the handler for text and camera sends.
-                objChatCliente.onClassChatClientesCompleted += ObjChatCliente_onClassChatClientesCompleted2;
-                objChatCliente.inserirRegistroAPI(_multiplicador);
+                    imagem = image.ToPng();
+                }
+
+                enviarMensagem("", imagem);
             }
             else
                 await DisplayAlert("Quarito", "Permissão de Uso de mídia Negada. Vá em configurações > aplicativos, selecione este app e habilite todas as permissões", "OK");
         }
 
-        /// <summary>
-        /// On success a fetch follows and restores the icons and timer; on error the timer
-        /// restarts, the icons are restored and messageError is shown.
-        /// </summary>
-        private void ObjChatCliente_onClassChatClientesCompleted2(object sender, classChatClientes.classChatClientesEventArgs e)
-        {
-            if (!e.erro)
-                buscarInserirLocal();
-            else
-            {
-                if (myTimer != null) myTimer.Start();
-
-                this.actSender.IsVisible = false;
-                this.img.IsVisible = true;
-                DisplayAlert("Quarito", e.messageError, "OK");
-            }
-        }
-
         private void infoChat_Clicked(object sender, EventArgs e)
         {
             // Shows the chat info popup modally, on top of this page.
